When a layer is uploaded, each of the delete, add and update steps hands its entire list to the platform in a single call. A layer with many pending items therefore makes one very large request, progress stands still until it returns, a rejected delete fails every item, and cancelling has no effect until the whole step is over. Let the uploader of a layer state how many items it sends at a time, with each portion recorded before the next goes out and cancellation honoured in between. Uploaders that state nothing keep sending everything in one call.

Today the three steps in ProcessPublish share one shape. Inside Model.UploadPV.Do the delete step filters DeleteList down to the items with an online id, the add step calls BatchAdd(AddList), and the update step calls BatchUpdate(UpdateList). Whatever ValidateData has queued goes out as one batch, however long the list is. Nothing in these steps lets a subclass say that its service call should carry fewer items.

That has several consequences. The complete count only moves after the call has answered, so a long list shows no movement for the whole request. The token is checked between steps only, as the header comment says, so a user who cancels during a large add still waits for all of it. A delete answered with a non-zero Errno marks every item of DeleteList as failed with one message. And if BatchAdd throws halfway through a long job, Save is never reached, so nothing the platform may already have accepted is written back.

What I want is a per-layer limit, because the layers call different service methods and probably tolerate different sizes. A protected virtual property on the base class fits the way this class already asks its subclasses for layer facts such as AddPV and DeletePV. I make it virtual rather than abstract, because GroupUpload, KeywordUpload and the other uploaders derive from this class and would stop compiling if they had to supply it. The default is 0, meaning no limit. I do not choose a number for any layer here, since I have no basis for one in this code.

I could split inside each subclass's BatchAdd and BatchUpdate and join the reasons there. That would repeat the loop in every uploader, and Save would still run only once at the end, so the progress, cancellation and lost write-back problems would all remain. A wrapper in the base class that merely joins the reason lists has the same weakness. The split has to sit around the whole step body, so that sending, error reporting and Save all happen for one portion before the next is sent.

So I add a private SendInBatches that takes the list, the token source and the body to run. It works out a size, BatchSize if that is above zero and otherwise items.Count, then walks the list and passes GetRange slices to the body. The step lambdas keep their statements and work on batch instead of the full list. UploadPV.Do is still called once per step with the full list count, so the step is announced as one piece of work.

Cancellation needs care. A step that has been entered today always makes its call, even if the token is set just after the check in front of it. I keep that by testing the token only when start is above 0. With no limit there is only one slice, so that test never applies and an uploader without a limit behaves on cancel as it does now. With a limit, a cancel takes effect before the next slice, and the items that are left are neither counted nor reported, just as the items of a step that is never reached are not counted today.

Take 25 items in AddList. Under the present lines BatchAdd receives all 25, and the first count reported is the number of refusals among the 25. With a limit of 10, BatchAdd receives 10, 10 and 5 items, and each answer is counted and saved before the next call. If the user cancels while the second call is running, that batch is still completed and saved, and the last 5 are not sent. With the default 0 the size is 25 and there is a single call with all of them.

Now take 250 items in DeleteList, all with online ids, where the platform would reject something among items 101 to 200. Today the single call comes back with an error and all 250 are reported as failed. With a limit of 100, the first 100 are deleted and committed, the second 100 are reported with the platform's message, and the last 50 are deleted. The step ends with 150 successes and 100 errors. A refused batch does not stop the following ones, which matches how refused items in an add leave the others alone.

The delete step slices DeleteList before filtering on OnlineID, so a slice may send fewer items than the limit, or none when all of it is local only. In that case the default ResultData takes the success branch as it does now and the items are removed locally. Filtering first would need a second path for local-only items, which I do not think is worth it.

The index rule for adds and updates stays, but its scope becomes the batch: BatchAdd and BatchUpdate must return one reason per item they are given. AdvertUpload passes its items to PairAdded, which fits, because the ids and failures it pairs come from the same call. One thing to note is that the overrides now receive a copied slice instead of AddList or UpdateList itself. The items in it are the same objects, so ids set on them are kept, but I still have to check that no override relies on the list instance.

The PVAddEvent is published inside the body, so an uploader with a limit raises it once per batch that has successes, with that batch's success count. The counts add up to the same total, and I prefer that to holding one event back until the end, because an exception in a later batch would then lose the figure for items already done. For uploaders without a limit there is still at most one event per step. The header comment says that a started step always finishes, which no longer holds, so it has to speak of batches.

A test should use a small subclass that records the lists it receives. It should pin down that no limit gives one call with every item in order, that a limit of 10 over 25 items gives 10, 10 and 5, and that a limit equal to the list length gives exactly one call and no empty one. It should also cancel from within the first batch and check that this batch is fully counted while the second is never sent, and refuse the middle batch of a delete to see that only its items become errors.

@@ -2,9 +2,10 @@
  * Runs one layer's part of an upload in two calls that must come in order. ValidateData fills the
  * three work lists and reports how many items were queued or refused. ProcessPublish then works
  * through those lists. Each step runs inside Model.UploadPV.Do and reports progress through Model,
- * ValidateResult and UploadResult. The token is checked between steps, so a step that has started
- * always finishes. Every item written back locally is also added to the caller's shared bag of
- * MaterialUpdateModel.
+ * ValidateResult and UploadResult. A step sends its list in batches of at most BatchSize items, or
+ * in one batch when BatchSize is 0. The token is checked between steps and between batches, so a
+ * batch that has started always finishes. Every item written back locally is also added to the
+ * caller's shared bag of MaterialUpdateModel.
  */
 using EvroVo.Common;
 using EvroVo.Domain.Data;
@@ -94,6 +95,12 @@
         protected abstract PVType DeletePV { get; }
 
         /// <summary>
+        /// The most items one BatchDelete, BatchAdd or BatchUpdate call is given. Zero or less
+        /// means no limit: the whole list goes out in one call.
+        /// </summary>
+        protected virtual int BatchSize { get { return 0; } }
+
+        /// <summary>
         /// The pending items of the ids the upload was asked for.
         /// </summary>
         protected abstract List<T> FindUpdateItems();
@@ -219,6 +226,26 @@
             errorCount++;
         }
 
+        /// <summary>
+        /// Cuts the list into batches of BatchSize, in order, and runs send on each. A batch is
+        /// sent, counted and written back before the next one starts; a refused batch does not
+        /// stop the following ones.
+        /// </summary>
+        private void SendInBatches(List<T> items, CancellationTokenSource tokenSource, Action<List<T>> send)
+        {
+            int size = BatchSize > 0 ? BatchSize : items.Count;
+            for (int start = 0; start < items.Count; start += size)
+            {
+                // The first batch always goes out, since the caller has checked the token before
+                // the step. Items left over after a cancel are neither counted nor reported.
+                if (start > 0 && tokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+                send(items.GetRange(start, Math.Min(size, items.Count - start)));
+            }
+        }
+
         public MaterialNotifyType ProcessPublish(CancellationTokenSource tokenSource, ConcurrentBag<MaterialUpdateModel> updateModels)
         {
             MaterialNotifyType notifyType = MaterialNotifyType.None;
@@ -229,14 +256,14 @@
 
             if (DeleteList.Count > 0)
             {
-                Model.UploadPV.Do(DeleteLayout, DeleteList.Count, () =>
+                Model.UploadPV.Do(DeleteLayout, DeleteList.Count, () => SendInBatches(DeleteList, tokenSource, batch =>
                 {
                     int successCount = 0, errorCount = 0;
                     // The flags are set as soon as the step starts, so the UI refresh is requested
                     // even when the batch fails.
                     notifyType |= NotifyType | MaterialNotifyType.RefreshUI;
                     // Items never sent to the platform are only removed here.
-                    var onlineList = DeleteList.Where(p => OnlineID(p) > 0).ToList();
+                    var onlineList = batch.Where(p => OnlineID(p) > 0).ToList();
                     // When no item has an online id, the platform is not called and a default
                     // ResultData decides the branch.
                     ResultData result = onlineList.Count > 0 ? BatchDelete(onlineList) : new ResultData();
@@ -244,10 +271,10 @@
                     {
                         using (var uow = DBContext.CreateUnitOfWork(false))
                         {
-                            // Every item in DeleteList is removed locally, including those never
+                            // Every item in the batch is removed locally, including those never
                             // uploaded. The work runs in one unit of work that is committed once
                             // after the loop.
-                            foreach (var item in DeleteList)
+                            foreach (var item in batch)
                             {
                                 DeleteLocal(uow, item);
                                 updateModels.Add(new MaterialUpdateModel(NotifyType, MaterialOperateType.Delete, LocalID(item), true));
@@ -260,16 +287,16 @@
                     else
                     {
                         string errno = result.GetErrorMsg();
-                        // A batch-level failure marks every item in the list as failed with the
+                        // A batch-level failure marks every item in the batch as failed with the
                         // same message.
-                        DeleteList.ForEach(p => AddError(p, "删除", errno, ref errorCount));
+                        batch.ForEach(p => AddError(p, "删除", errno, ref errorCount));
                     }
                     // Deletes report success and failure together here. Adds and updates report
                     // failures in the step and successes later in Save.
                     Model.AddCompleteCount(successCount + errorCount);
                     UploadResult.AddSuccessCount(successCount);
                     UploadResult.AddErrorCount(errorCount);
-                });
+                }));
             }
 
             if (tokenSource.IsCancellationRequested)
@@ -279,23 +306,23 @@
 
             if (AddList.Count > 0)
             {
-                Model.UploadPV.Do(AddLayout, AddList.Count, () =>
+                Model.UploadPV.Do(AddLayout, AddList.Count, () => SendInBatches(AddList, tokenSource, batch =>
                 {
                     notifyType |= NotifyType | MaterialNotifyType.RefreshUI;
                     int errorCount = 0;
                     // The code reads the result by index, so BatchAdd must return exactly one
-                    // entry per AddList item, in the same order.
-                    var reasons = BatchAdd(AddList);
+                    // entry per item of the batch, in the same order.
+                    var reasons = BatchAdd(batch);
                     var successList = new List<T>();
-                    for (int i = 0; i < AddList.Count; i++)
+                    for (int i = 0; i < batch.Count; i++)
                     {
                         if (reasons[i] == null)
                         {
-                            successList.Add(AddList[i]);
+                            successList.Add(batch[i]);
                         }
                         else
                         {
-                            AddError(AddList[i], "新增", reasons[i], ref errorCount);
+                            AddError(batch[i], "新增", reasons[i], ref errorCount);
                         }
                     }
                     Model.AddCompleteCount(errorCount);
@@ -307,7 +334,7 @@
                     {
                         Model.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(AddPV, successList.Count));
                     }
-                });
+                }));
             }
 
             if (tokenSource.IsCancellationRequested)
@@ -317,23 +344,23 @@
 
             if (UpdateList.Count > 0)
             {
-                Model.UploadPV.Do(UpdateLayout, UpdateList.Count, () =>
+                Model.UploadPV.Do(UpdateLayout, UpdateList.Count, () => SendInBatches(UpdateList, tokenSource, batch =>
                 {
                     notifyType |= NotifyType | MaterialNotifyType.RefreshUI;
                     int errorCount = 0;
-                    // The same per-index rule as for adds: there must be one reason per UpdateList
-                    // item.
-                    var reasons = BatchUpdate(UpdateList);
+                    // The same per-index rule as for adds: there must be one reason per item of
+                    // the batch.
+                    var reasons = BatchUpdate(batch);
                     var successList = new List<T>();
-                    for (int i = 0; i < UpdateList.Count; i++)
+                    for (int i = 0; i < batch.Count; i++)
                     {
                         if (reasons[i] == null)
                         {
-                            successList.Add(UpdateList[i]);
+                            successList.Add(batch[i]);
                         }
                         else
                         {
-                            AddError(UpdateList[i], "更新", reasons[i], ref errorCount);
+                            AddError(batch[i], "更新", reasons[i], ref errorCount);
                         }
                     }
                     Model.AddCompleteCount(errorCount);
@@ -343,7 +370,7 @@
                     {
                         Model.EventAggregator.GetEvent<PVAddEvent>().Publish(new PVModel(UpdatePV, successList.Count));
                     }
-                });
+                }));
             }
 
             // Follow-up work runs only when no cancellation came during the three steps.
